When the Customer or Item table is empty, clicking "Générer" crashes the form with an unhandled exception instead of explaining the problem. Clicking "Importer" while the grid is empty still goes to the database and reports "0 commande(s) importée(s)". Both buttons should say plainly that there is nothing to work with, leave the grid as it is, and not touch the database.

The generate handler loads both tables and draws random rows with `customers.Rows[random.Next(customers.Rows.Count)]` and the same for items. The comment claims that any row can be drawn, but that assumes the table has at least one row. When `Count` is 0, `random.Next(0)` returns 0 rather than throwing, so the failure comes from `Rows[0]`, which raises an IndexOutOfRangeException ("There is no row at position 0."). The handler only catches MySqlException, so this exception escapes the click handler and reaches the WinForms unhandled-exception dialog. A fresh database with no customers or no items is enough to trigger it.

The import handler has a related gap for an empty grid. It calls `Utils.Insert` with an empty sequence, which probably still opens a connection and a transaction only to insert nothing. It then clears an already empty table and shows "0 commande(s) importée(s) dans OpenLine", which reads as if an import happened.

I could widen the generate catch to include IndexOutOfRangeException, but that would hide an indexing mistake elsewhere behind a vague message. Checking the row counts before the loop is exact, and it lets each message name the table that is missing data. The check belongs after both tables are loaded and before the loop, so it runs once per click no matter what `countUpDown.Value` is, and no row is ever half built. Returning from inside the try block is fine because nothing follows the loop. The comment on `Next(Count)` also has to change: it should say the bound holds because the tables were just checked to be non-empty. For import, the guard goes before the try, since it involves no database work. The existing message about a failed import stays tied to real MySQL errors.

Take an example with no customers, three items and the default count of 5. Today the first iteration throws at `customers.Rows[0]` and the form shows the crash dialog, with no rows added. With the change, the message "Aucun client dans la base : impossible de générer des commandes" appears, the grid keeps whatever it already had, and the loop never runs. With ten customers and no items, the items message appears instead. With both tables populated, nothing changes: five rows are appended, with quantities from 1 to 10 as before. For import, an empty grid today produces a call to `Utils.Insert` and "0 commande(s) importée(s) dans OpenLine". With the change, it produces "Aucune commande à importer : utilisez d'abord « Générer »" and no database call. A non-empty grid goes through the same single transaction and the same clearing as now.

The form is created in a `using` block by both the main form and the import tests, and the constructor and its columns are untouched, so those uses keep working. A test should pin down three things. Generating against an empty Customer or Item table throws nothing and leaves the orders table empty. Importing an empty grid leaves the SaleOrder row count unchanged. A populated grid still imports every row and ends up empty.

@@ -60,12 +60,24 @@
 			{
 				DataTable customers = Utils.GetTable("SELECT Id, Name FROM Customer");
 				DataTable items = Utils.GetTable("SELECT Id, Caption FROM Item");
+				// With an empty table Next(0) returns 0 and Rows[0] throws an IndexOutOfRangeException
+				// that the MySqlException handler does not catch, so stop before drawing anything.
+				if (customers.Rows.Count == 0)
+				{
+					MessageBox.Show("Aucun client dans la base : impossible de générer des commandes");
+					return;
+				}
+				if (items.Rows.Count == 0)
+				{
+					MessageBox.Show("Aucun article dans la base : impossible de générer des commandes");
+					return;
+				}
 				// Value is a decimal; with 5 the loop appends five rows after any rows already
 				// generated.
 				for (int i = 0; i < countUpDown.Value; i++)
 				{
 					// Next(Count) returns an index from 0 to Count-1, so any row of the table can
-					// be drawn.
+					// be drawn; both tables were checked above to hold at least one row.
 					DataRow customer = customers.Rows[random.Next(customers.Rows.Count)];
 					DataRow item = items.Rows[random.Next(items.Rows.Count)];
 					// The upper bound is exclusive, so quantities range from 1 to 10.
@@ -80,6 +92,12 @@
 
 		private void importButton_Click(object sender, EventArgs e)
 		{
+			// Nothing generated yet: do not go to the database only to report zero orders.
+			if (orders.Rows.Count == 0)
+			{
+				MessageBox.Show("Aucune commande à importer : utilisez d'abord « Générer »");
+				return;
+			}
 			try
 			{
 				// Each row becomes @p0..@p2. Utils.Insert uses one transaction, so on an error
